The status text of a debit card depends on the order in which its flags are assigned. If Restricted changes after Disabled, the card keeps its old wording, so a restricted card can still say "Disabled". The text also cannot be read back from the card, and a row bound to a card is never told when its status, number, holder or account texts change. The status should match both flags in any order, be readable, and bound rows should learn of changes. A status text assigned directly must survive later changes to Restricted, and remain until Disabled is next assigned.

The status of a card is worked out in one place only, the setter of Disabled. It stores the flag, looks at Restricted as it stands at that moment, and writes "Disabled", "Restricted" or an empty string to CardStatusText. The setter of Restricted stores its flag and nothing more. The text is therefore a snapshot, and it is right only for as long as nobody touches Restricted afterwards.

The class admits this in its own comments, which say that Restricted has to be assigned first and that changing it later does not refresh the text. That is a rule the caller has to remember, with no error when it is forgotten. The result is simply a wrong word on a payment card, and that is worth fixing rather than documenting.

Take a fresh card made with the initial state false and no restricted argument. Disabled is set to true, then Restricted to true. Under the present lines the first assignment writes "Disabled" and the second changes only the flag, so the text stays "Disabled" on a card that is now restricted. With the new lines the second assignment works the text out again and it becomes "Restricted". In the opposite order both versions give "Restricted".

The same fault shows when a restriction is lifted. With Restricted true and then Disabled true, the text is "Restricted". If Restricted then goes back to false, the present lines leave "Restricted" in place although the flag says otherwise. The new lines give "Disabled", which is what the present rule gives for a card that is disabled and unrestricted.

The shortest repair would be to turn CardStatusText into a computed, read-only property. I decide against that because its setter is public, and some caller probably assigns wording of its own. Dropping the setter would break such a caller, and ignoring what it assigns would be worse. The stored text has to stay.

Having Restricted always recompute has a related flaw. Today a text assigned directly to CardStatusText survives a later change to Restricted, and only the next assignment of Disabled replaces it. If Restricted recomputed unconditionally, it would wipe out that text. So I keep a private flag, _StatusFollowsFlags, that records where the current text comes from. Assigning Disabled sets it, assigning CardStatusText clears it, and Restricted refreshes the text only while it is set.

That flag also preserves the state of a newly built card. The constructor may set Restricted but never Disabled, and its comment says that the status stays unset until Disabled is assigned. Because the flag starts out false, a card built with the restricted argument true still has a null text until then. I extend that comment so it also says that the text does not follow Restricted before that point.

Correct text inside the object is only half of the repair. CardStatusText has no getter, so the corrected value cannot be read through the property at all. I add one. It takes nothing away from code that only assigns the property, and it gives both a binding and a test something to look at.

The other half is notification. I know that the management view model takes a card from a cell's BindingContext, so these objects are what a list row is bound to. A binding reads its source once and then waits for PropertyChanged, and the class has no such event. If Restricted corrected the text silently, a row already on screen would go on displaying the old word. Implementing INotifyPropertyChanged is the ordinary way to tell Xamarin.Forms about it, and it needs only System.ComponentModel from the standard library. Deriving from BindableObject would also work, but it would impose a base class and a different kind of property for no gain here.

Once the event exists, announcing the status alone would leave a trap, because the account and holder texts have the same weakness. AccountLabel, AccountLabelWithBalance and CardHolder are built from values that arrive through other, write-only setters, so a binding to them has no way of knowing that they are out of date. The mapping matters: a new account name or mask affects both labels, a new balance affects only the label with the balance, and a new holder name affects CardHolder. Suppose the account name goes from "Checking" to "Savings". Today the setter stores the new name and a bound label is not told. With the new lines the setter raises PropertyChanged for AccountLabel and then for AccountLabelWithBalance. CardNumber, Restricted and Disabled have getters of their own, so they announce themselves.

I put the text handling in one helper, UpdateText, which takes the field, the new value and the names of the properties that show it. It returns early when the value is the same, so refilling a list with identical data does not make rows redraw. Disabled needs more care. Assigning it the value it already holds must still rework the status, because today that is how a directly assigned text gets replaced. It therefore always refreshes the text and skips only its own announcement when the flag has not changed. The flags are stored before anything is raised, so a handler that reacts to the status text finds Restricted and Disabled already up to date.

The wording rule itself does not change. An enabled card gives an empty string whether or not it is restricted, a disabled and restricted card gives "Restricted", and a disabled, unrestricted card gives "Disabled". I move the rule into RefreshStatusText so that both setters share it, and write it as a nested choice on the two flags. The four combinations come out as they do in the present expression. One could argue that a restricted card which is not disabled deserves a label too, but that is a product decision and not part of this fault.

Two things need checking around the class. It is declared partial, so if another part already supplies a PropertyChanged event, the two would have to be reconciled. Also, setters that used to be silent now reach bound rows at once. If a card is ever filled from a background thread while it is on screen, it is worth confirming that the Xamarin.Forms version in use moves such updates to the main thread. Most cards are probably filled before they are bound, in which case nobody is listening yet.

Tests should pin the final text for both assignment orders, and for lifting and restoring a restriction on a disabled card. They should show that a text such as "Lost" assigned directly survives a change to Restricted and is replaced when Disabled is assigned again, even with the same value. A card built as restricted should have a null status until Disabled is set. On the event side, each setter should be checked for the exact names it raises, including both labels for the account name, and for raising nothing when the value does not change.

@@ -2,9 +2,13 @@
  * Display model for one debit card in the manage list. Raw values arrive through setters, most of
  * them write-only, and read-only properties build the text shown: AccountLabel joins the account
  * name with a mask constant and the masked digits, AccountLabelWithBalance appends the balance,
- * and CardHolder prefixes the holder name with the debit-card caption. Setting Disabled recomputes
- * CardStatusText from the current Restricted value, so Restricted has to be assigned first.
+ * and CardHolder prefixes the holder name with the debit-card caption. Once Disabled has been
+ * assigned, CardStatusText follows Disabled and Restricted in whichever order they change, until a
+ * text is assigned to it directly. Changing a value raises PropertyChanged for every readable
+ * property that shows it, so a bound row does not keep old text.
  */
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using Bank.Online.DebitCards;
@@ -12,7 +16,7 @@
 
 namespace RalreLia.DebitCards.Models
 {
-    public partial class UserDebitCards
+    public partial class UserDebitCards : INotifyPropertyChanged
     {
         string _CardHolderName;
         string _CardNumber;
@@ -30,25 +34,31 @@
         CardTransaction _ATMState;
         CardTransaction _InternationalState;
 
+        // True while _CardStatusText is the text worked out from Disabled and Restricted; false
+        // before Disabled is first assigned and after a text is assigned directly.
+        bool _StatusFollowsFlags;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string CardHolderName
         {
-            set { _CardHolderName = value; }
+            set { UpdateText(ref _CardHolderName, value, nameof(CardHolder)); }
         }
 
         public string CardNumber
         {
             get { return _CardNumber; }
-            set { _CardNumber = value; }
+            set { UpdateText(ref _CardNumber, value, nameof(CardNumber)); }
         }
 
         public string AccountName
         {
-            set { _AccountName = value; }
+            set { UpdateText(ref _AccountName, value, nameof(AccountLabel), nameof(AccountLabelWithBalance)); }
         }
 
         public string AccountMask
         {
-            set { _AccountMask = value; }
+            set { UpdateText(ref _AccountMask, value, nameof(AccountLabel), nameof(AccountLabelWithBalance)); }
         }
 
         public string AccountLabel
@@ -83,7 +93,7 @@
         {
             set
             {
-                _AccountBalance = value;
+                UpdateText(ref _AccountBalance, value, nameof(AccountLabelWithBalance));
             }
         }
 
@@ -106,13 +116,31 @@
 
         public string CardStatusText
         {
-            set { _CardStatusText = value; }
+            get { return _CardStatusText; }
+            set
+            {
+                // A text assigned here stays through later changes of Restricted and is replaced
+                // only when Disabled is next assigned.
+                _StatusFollowsFlags = false;
+                UpdateText(ref _CardStatusText, value, nameof(CardStatusText));
+            }
         }
 
         public bool Restricted
         {
             get { return _Restricted; }
-            set { _Restricted = value; }
+            set
+            {
+                if (_Restricted == value)
+                    return;
+
+                _Restricted = value;
+
+                if (_StatusFollowsFlags)
+                    RefreshStatusText();
+
+                OnPropertyChanged(nameof(Restricted));
+            }
         }
 
         public bool Disabled
@@ -120,12 +148,16 @@
             get { return _Disabled; }
             set
             {
+                bool changed = _Disabled != value;
                 _Disabled = value;
-                // The status is read from Restricted at the moment of assignment: disabled and
-                // unrestricted gives "Disabled", disabled and restricted gives "Restricted", and
-                // not disabled gives an empty string. Changing Restricted afterwards does not
-                // refresh it.
-                CardStatusText = value && !Restricted ? "Disabled" : value && Restricted ? "Restricted" : "";
+
+                // The status is worked out again even when the flag keeps its value, because this
+                // assignment also replaces a text that was assigned directly.
+                _StatusFollowsFlags = true;
+                RefreshStatusText();
+
+                if (changed)
+                    OnPropertyChanged(nameof(Disabled));
             }
         }
 
@@ -161,7 +193,8 @@
 
         /// <summary>
         /// Restricted is written only when true and otherwise keeps its default of false; Disabled
-        /// is not touched, so CardStatusText stays unset until Disabled is assigned.
+        /// is not touched, so CardStatusText stays unset, and does not follow Restricted, until
+        /// Disabled is assigned.
         /// </summary>
         public UserDebitCards(bool _InitialState, bool _restricted = false)
         {
@@ -170,5 +203,42 @@
             if (_restricted)
                 Restricted = _restricted;
         }
+
+        /// <summary>
+        /// Disabled and unrestricted gives "Disabled", disabled and restricted gives "Restricted",
+        /// and not disabled gives an empty string.
+        /// </summary>
+        void RefreshStatusText()
+        {
+            string status = "";
+
+            if (_Disabled)
+                status = _Restricted ? "Restricted" : "Disabled";
+
+            UpdateText(ref _CardStatusText, status, nameof(CardStatusText));
+        }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, raises PropertyChanged for each
+        /// named property that shows it.
+        /// </summary>
+        void UpdateText(ref string field, string value, params string[] shownBy)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            foreach (string propertyName in shownBy)
+                OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
